Every edit to the smart items is passed on to the container at once. Adding several entries in a row sends an "Add" child change and a "SmartItems" change for each of them, so listeners redo their work for states nobody wants to see. Callers should be able to wrap a series of edits between BeginUpdate and EndUpdate, which may be nested, and have it reported as at most one changing and one changed notification for "SmartItems". Entries added meanwhile must still be hooked. EndUpdate without a matching BeginUpdate should fail clearly. Without these calls, nothing changes.

The class sits between its collection of SmartItem entries and whoever listens to the container, and at the moment it has only one mode: each event that comes in and is not filtered out goes out again immediately. In OnPHIObservableCollectionChanged an Add event produces one child change of kind "Add" for every new entry and then a property-level change of "SmartItems". A Remove event does the same with kind "Remove". Nothing lets a caller say that several edits belong together.

That hurts when code makes a run of edits. The recipe view, for instance, loops over all entries that share a Tag during its import work, and the document is probably touched once per pass of that loop. Each pass then reaches the listeners as a finished change, although only the state after the last pass is of interest. What listeners do in response is outside this class, but refreshes and undo bookkeeping are the likely candidates.

SetItems is the one existing bulk path in this class, and it is no real answer. It replaces the whole contents, so a caller who wants to add two entries and alter a third has to build a complete collection first. It also takes no account of edits made around it. What I want is a bracket that any mixture of edits can sit in, including a SetItems call.

I settle on a BeginUpdate and EndUpdate pair with a depth counter. The counter makes nesting work: a helper can open its own block without knowing whether its caller already has one, and only the outermost EndUpdate reports. A plain flag would let the inner helper end the outer block too early. An object meant for a using statement would also do, but it needs an extra type for the same effect, and the pair with a finally block is a familiar shape on this platform.

The changing side needs some thought, because it has to arrive before the data moves. Raising it directly in BeginUpdate would be simple, but then an empty block would announce a change that never comes. So I raise it lazily: the first changing event that reaches the container inside a block triggers a single SetChanging("SmartItems"), and later ones are swallowed. Since these events come from the collection or entry ahead of its edit, the listeners still get their chance to look at the old state.

The changed side is the mirror image. Inside a block HoldChanged only records that a notification is owed, and the outermost EndUpdate pays it with one SetChanged("SmartItems"). If nothing was recorded it stays silent. EndUpdate resets both flags before raising, so a listener that reacts by opening a block of its own starts from a clean state.

Take three separate Add calls as an example. Assuming the collection raises one Add event with one new item per call, today's handler sends two notifications each time, the child change and the "SmartItems" change, which makes six on the changed side, plus probably one changing notification per call. Inside a block the same calls give one SetChanging before the first entry goes in and one SetChanged at the end, two in all.

A second example is a Remove event whose OldItems holds two entries. Today that gives two child changes of kind "Remove" followed by one change of "SmartItems", so three. With a block open, the handler sends nothing at that moment and EndUpdate sends one. The price is that the identity of the removed entries is lost to listeners, which is inherent in summarising and is the reason this has to be something a caller chooses.

Hooking must not be held back along with the notifications. The Add case calls SetNotificationChanges on each new entry and attaches the container's handlers, and if a block skipped that, an entry added inside it would stay mute afterwards. I therefore compute held once at the top of the handler and let it guard only the calls that notify. The null-argument path follows the same rule: it marks the change as owed and returns.

In OnPropertyChanged I put the check inside the default branch, behind the "IsUnique" case. An entry that only toggles IsUnique is ignored on the changed side today, and it should not make a block owe a notification either. The changing side has no such filter, so the same toggle inside a block still announces a change without a changed notification after it. That imbalance exists outside blocks too, and I leave it as it is.

Undo and redo keep their rules. OnSmartItemPropertyChanging returns early when InUndoRedo is set, and I place the new check after that return, so an undo inside a block does not use up the announcement. SetItems tests InUndoRedo first as well, and its closing SetChanged is now either raised or recorded. The memento that calls SetItems with its stored entries opens no block, so it gets the same sequence as before.

Misuse deserves a firm answer. An EndUpdate without an open block would drive the counter negative, and since the hold checks compare the counter with zero, later changed notifications would be swallowed without a sign. I throw an InvalidOperationException before touching the counter. The opposite mistake, a missing EndUpdate, cannot be detected here, so the comment on BeginUpdate tells callers to use a finally block.

The three new fields carry no DataMember attribute, so the serialized form stays as it is, and an instance that is read back starts with a depth of zero and both flags cleared. What I still have to check is whether the base class already has members named BeginUpdate or EndUpdate, since that would at least produce a hiding warning. The opening comment and the one in SetItems both promise unconditional relaying, so they need rewording.

A test should subscribe to the container and pin down a few things: three adds in a block give one changing and one changed notification, in that order; an empty block gives none; a nested pair reports only at the outer end; an entry added inside a block has its later edits relayed once the block is closed; SetItems in a block adds no notification of its own; and a stray EndUpdate throws and leaves relaying intact. One more case without any block should confirm the present sequence for a single Add.

@@ -6,7 +6,8 @@
  * handlers, so SetNotficationChanges has to run on each instance before any relay happens. Entries
  * added later are hooked as they arrive in OnPHIObservableCollectionChanged. The InUndoRedo flag
  * is pushed down to every entry and stops the collection-level changing relay, and Dispose
- * detaches the handlers and disposes each entry.
+ * detaches the handlers and disposes each entry. Between BeginUpdate and EndUpdate the relay is
+ * held back, and the whole block is reported as one changing and one changed notification.
  */
 #region Using directives
 using System;
@@ -59,6 +60,22 @@
         /// attribute, so it is not serialized.
         /// </summary>
         bool disposed;
+
+        /// <summary>
+        /// Number of update blocks opened by BeginUpdate and not yet closed by EndUpdate. Like the
+        /// two flags below it has no DataMember attribute, so it is not serialized.
+        /// </summary>
+        int updateDepth;
+
+        /// <summary>
+        /// Set once the current update block has raised its single changing notification.
+        /// </summary>
+        bool changingAnnounced;
+
+        /// <summary>
+        /// Set when a changed notification was held back and is still owed by EndUpdate.
+        /// </summary>
+        bool changePending;
         #endregion
 
 
@@ -160,6 +177,10 @@
                 case "IsUnique":
                     return;
                 default:
+                    // Inside an update block the change is only noted for EndUpdate.
+                    if (HoldChanged())
+                        return;
+
                     // For the richer argument type coming from a nested level, a non-empty
                     // sub-property name takes the place of the property name. For example, an
                     // entry reporting property "A" with sub-property "B" is forwarded as
@@ -201,6 +222,11 @@
             PHIPropertyChangingEventArgs propChangedArg;
 
 
+            // Inside an update block only the first changing event is announced, for the whole
+            // property.
+            if (HoldChanging())
+                return;
+
             // This mirrors OnPropertyChanged on the changing side, but it has no "IsExp" or
             // "IsUnique" filter, so those properties still announce a change.
             propChangedArg = e as PHIPropertyChangingEventArgs;
@@ -258,11 +284,74 @@
 
 
 
+        /// <summary>
+        /// Opens an update block. Until the matching EndUpdate all edits are reported together, as
+        /// at most one changing and one changed notification for "SmartItems". Blocks can be
+        /// nested; only the outermost one reports. Call EndUpdate in a finally block, because the
+        /// relay stays held back until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update block. Closing the outermost one raises the changed notification if
+        /// anything was changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // The flags are reset first so that a listener can open a new block of its own.
+            bool owed = changePending;
+            changingAnnounced = false;
+            changePending = false;
+
+            if (owed)
+                SetChanged("SmartItems");
+        }
+
+        /// <summary>
+        /// Returns true inside an update block, where the caller must not raise a changing
+        /// notification itself. The first call in a block raises the one for the whole block.
+        /// </summary>
+        bool HoldChanging()
+        {
+            if (updateDepth == 0)
+                return false;
+
+            if (!changingAnnounced)
+            {
+                changingAnnounced = true;
+                SetChanging("SmartItems");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true inside an update block and notes that EndUpdate owes a changed notification.
+        /// </summary>
+        bool HoldChanged()
+        {
+            if (updateDepth == 0)
+                return false;
+
+            changePending = true;
+            return true;
+        }
+
         public void SetItems(PHIObservableCollectionWpf<SmartItem> collection)
         {
             // During undo or redo the changing announcement is skipped, but the changed
-            // notification at the end is raised in every case.
-            if (!InUndoRedo)
+            // notification at the end is still raised. Inside an update block both are left to
+            // the block.
+            if (!InUndoRedo && !HoldChanging())
                 SetChanging("SmartItems");
 
             SmartItems.SetCollection(collection);
@@ -270,16 +359,22 @@
             // collection get the callbacks.
             SetNotficationChanges();
 
-            SetChanged("SmartItems");
+            if (!HoldChanged())
+                SetChanged("SmartItems");
         }
 
         #region EventAbfangroutinen
         void OnPHIObservableCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Inside an update block every notification below is left to EndUpdate. New entries
+            // are hooked all the same.
+            bool held = HoldChanged();
+
             // A null argument is treated as a generic change of the whole property.
             if (e == null)
             {
-                SetChanged("SmartItems");
+                if (!held)
+                    SetChanged("SmartItems");
                 return;
             }
 
@@ -288,7 +383,7 @@
                 case NotifyCollectionChangedAction.Remove:
                     // Each removed entry is reported as its own child change of kind "Remove",
                     // followed by the property-level notification below.
-                    if (e.OldItems.Count > 0)
+                    if (!held && e.OldItems.Count > 0)
                         foreach (SmartItem item in e.OldItems)
                             SetChildChanged(new RENRIVANPropertyChangedEventArgs("SmartItems", "SmartItems", item, "Remove"));
                     break;
@@ -297,7 +392,8 @@
                         foreach (SmartItem item in e.NewItems)
                         {
                             // The child change is raised before the new entry is hooked.
-                            SetChildChanged(new RENRIVANPropertyChangedEventArgs("SmartItems", "SmartItems", item, "Add"));
+                            if (!held)
+                                SetChildChanged(new RENRIVANPropertyChangedEventArgs("SmartItems", "SmartItems", item, "Add"));
                             // A newly added entry gets its own notifications set up, and this
                             // container attaches its handlers to it here.
                             item.SetNotificationChanges();
@@ -310,13 +406,18 @@
 
             // Every action ends here. For Replace, Move or Reset this is the only notification;
             // for Add and Remove it follows the per-item child notifications.
-            SetChanged("SmartItems");
+            if (!held)
+                SetChanged("SmartItems");
         }
 
         void OnSmartItemPropertyChanging(object sender, PropertyChangingEventArgs e)
         {
             // No changing relay at all while undo or redo is running.
             if (InUndoRedo)
+                return;
+
+            // Inside an update block the first announcement stands for all later ones.
+            if (HoldChanging())
                 return;
 
             PHINotifyCollectionChangingEventArgs realArgs;
